Putting the friends text on the referral rewards popup takes two independent steps today: writing the name or the count, and then separately choosing which text variant is visible. Nothing keeps them in step, so a caller can show one variant after filling in another. We want one call that takes the number of friends and an optional name. No friends gives the text without friends, one named friend gives the name, and anything else gives the count. That choice should be checkable without a loaded scene, and event names should be defined only once. Existing calls must keep working.

The popup has three variants of its friends text, and each one is made visible by an event sent to the `_statesText` state machine: `withoutFriends`, `nameFriend` or `amountFriend`. The values inside the text are written elsewhere, straight into the text renderers. The header comment says this openly: the visible variant is chosen separately from the name and the count. Each method does its own half correctly, but the class offers nothing that joins the two halves.

The rule that joins them is simple, and it belongs to this popup, because the three variants exist only here. With no friends, no value is needed. With one friend, the name is the natural thing to show, and with several friends the count is. Today every caller has to know that rule, pick the right setter and then pick the matching `StatesText_` method. If it calls `SetFriendsName("Anna")` and then `StatesText_AmountFriend()`, the name goes into one text node while the other variant is selected, and nothing signals the mistake.

I want a single method, `ShowFriends`, that takes the amount and an optional name, fills in the value the variant needs and sends the event. Two plain parameters fit better than a list of names, since they carry the same two values that `SetNumberOfFriends` and `SetFriendsName` already accept. A caller that knows only a count can also use it without inventing names. The name defaults to null for exactly that case.

The decision itself goes into a static method, `GetFriendsState`, which returns one of the `States` constants. The alternative is to let `ShowFriends` branch and call the three `StatesText_` methods directly, which would be slightly shorter. I prefer the split because the decision then depends only on its two arguments. It can be tested without building a scene node, while `ShowFriends` needs the cached nodes and so still has to wait for initialization like the other setters.

Once a `States` value drives what is sent, the duplicated event names become more of a hazard. The comment on `States` warns that the methods pass the same strings as literals, so renaming an event means changing both places. If I left that alone, a rename could make `ShowFriends` send the new name while `StatesText_NameFriend` still sends the old one. I therefore point the three `StatesText_` methods at the constants. `CollectBtn_Up` gets the same treatment, because otherwise the comment would need an exception for one string. The constants hold the same text as the literals, so these four methods send what they send now.

Take an amount of 1 with the name "Anna". With the present methods a caller has to write the name and then send `nameFriend` in a second call. With the new one, `ShowFriends(1, "Anna")` gets `nameFriend` back from `GetFriendsState`, writes "Anna" through `SetFriendsName` and sends that event. For `ShowFriends(3, "Anna")` the result is `amountFriend`, so 3 goes through `SetNumberOfFriends` and the name is ignored. Ignoring it is deliberate: a caller can pass the first friend's name every time without checking the count first.

The case that needs a real decision is one friend with no usable name. Selecting `nameFriend` for `ShowFriends(1)` would show that variant with an empty value in it, or with whatever name was there before. I treat null, empty and whitespace-only names alike and fall back to `amountFriend` with the number 1. Whether the scene's wording around the count reads well for 1 still has to be checked in the popup itself, but a count is at least true, whereas a blank name tells the player nothing.

An amount of 0 gives `withoutFriends`, and so does a negative amount. A negative number of friends has no sensible display, and throwing from a display method over it seems out of proportion. In this branch neither text is written, because the variant without friends presumably has no value to fill. The old name or count may remain in its renderer, but the next `ShowFriends` call that selects one of those variants overwrites the value it is about to show.

Order matters inside `ShowFriends`. The value is written first and the event is sent last, so when the state machine reacts, the text already belongs to this call. Sending the event first could briefly show the value from an earlier call if the transition takes effect at once. I have not established how the state machine schedules transitions, but writing first is safe either way.

The separate setters and the `StatesText_` methods stay public with the same signatures, since other code probably calls them and a caller may want to control the steps itself. The header comment has to change, though, because it would no longer be true that the variant is always chosen separately. It should point to `ShowFriends` and say that anyone using the individual steps must keep text and variant matched. The comment on `States` should say that the constants are now the only place in the class where the names are written.

Tests should pin `GetFriendsState` at its boundaries: -1 and 0 give `withoutFriends` even when a name is passed, 1 with "Anna" gives `nameFriend`, 1 with null, an empty string or spaces gives `amountFriend`, and 2 gives `amountFriend` with or without a name. If the popup scene can be loaded in a test, one more case is worthwhile: calling `ShowFriends(1, "Anna")` and then `ShowFriends(1, "Ben")` should leave "Ben" in the name text. That covers reusing the popup for a second reward.

@@ -2,9 +2,11 @@
  * Wraps the rewards popup scene named in the SceneResource attribute and gives typed access to its
  * nodes. InitializeComponents finds each node by id, searching child nodes inside their parent,
  * and every setter and event wrapper then uses those cached fields, so none of them can be called
- * before initialization. The friend name and friend count are written straight into their text
- * renderers. Which text variant is visible is chosen separately, by sending an event to the
- * statesText state machine.
+ * before initialization. ShowFriends picks the statesText variant that fits the number of friends,
+ * fills in its text and makes it visible in one call. The separate steps stay available: the
+ * friend name and friend count setters write straight into their text renderers, and the
+ * StatesText methods only send an event to the statesText state machine. A caller that uses those
+ * steps has to keep the text and the visible variant matched itself.
  */
 using ZALVETIA.Common.UI.UserInterface.Popups;
 using Monosyne.Fsm;
@@ -19,9 +21,9 @@
     public class ReferralsRewardsPopupUiControl : PopupV3Layout<Monosyne.Unit>
     {
         /// <summary>
-        /// Event names that the scene's state machines accept. The methods below pass the same
-        /// strings as literals instead of using these constants, so renaming an event means
-        /// changing both places.
+        /// Event names that the scene's state machines accept. Every method below that sends an
+        /// event takes its name from here, so this is the only place in the class to change when
+        /// an event is renamed in the scene.
         /// </summary>
         public static class States
         {
@@ -61,6 +63,50 @@
             _nameText.TextRenderer.Text = name;
         }
 
+        /// <summary>
+        /// Fills in the friends text and shows the variant that fits: the text without friends,
+        /// the name of a single friend, or the number of friends.
+        /// </summary>
+        /// <param name="amount">Number of friends to show.</param>
+        /// <param name="name">Name of the friend, used only when there is exactly one.</param>
+        public void ShowFriends(int amount, string name = null)
+        {
+            string state = GetFriendsState(amount, name);
+
+            // The text is written before the event is sent, so the variant that becomes visible
+            // does not show a value from an earlier call.
+            if (state == States.NameFriend)
+            {
+                SetFriendsName(name);
+            }
+            else if (state == States.AmountFriend)
+            {
+                SetNumberOfFriends(amount);
+            }
+
+            _statesText.StateMachine.SendEvent(state);
+        }
+
+        /// <summary>
+        /// Returns the statesText event that ShowFriends sends for these values. It uses no scene
+        /// nodes, so it can be called before initialization.
+        /// </summary>
+        public static string GetFriendsState(int amount, string name)
+        {
+            if (amount <= 0)
+            {
+                return States.WithoutFriends;
+            }
+
+            // A single friend without a usable name is shown as a count, not as a blank name.
+            if (amount == 1 && !string.IsNullOrWhiteSpace(name))
+            {
+                return States.NameFriend;
+            }
+
+            return States.AmountFriend;
+        }
+
         public override bool OnNavigateBack()
         {
             // Returns true on every call, without sending a state event or closing anything
@@ -70,22 +116,22 @@
 
         public void CollectBtn_Up()
         {
-            _collectBtn.StateMachine.SendEvent("up");
+            _collectBtn.StateMachine.SendEvent(States.Up);
         }
 
         public void StatesText_WithoutFriends()
         {
-            _statesText.StateMachine.SendEvent("withoutFriends");
+            _statesText.StateMachine.SendEvent(States.WithoutFriends);
         }
 
         public void StatesText_NameFriend()
         {
-            _statesText.StateMachine.SendEvent("nameFriend");
+            _statesText.StateMachine.SendEvent(States.NameFriend);
         }
 
         public void StatesText_AmountFriend()
         {
-            _statesText.StateMachine.SendEvent("amountFriend");
+            _statesText.StateMachine.SendEvent(States.AmountFriend);
         }
 
         protected override void InitializeComponents()
